The context declares ICSWMS_BFSys as the database to use when a connection names none, but a full connection string without a database never gets it. The connection opens on the login's default database, so queries and saves fail there or, worse, reach same-named tables in the wrong place.

A context built from such a string, whether from settings or from a caller, should work on the database its mapping names. Strings that already settle their database, plain server names, file paths and ready-made connection objects must behave as they do today. The comments should state this rule.

The comment on the context class makes a promise: the name in the DatabaseAttribute, ICSWMS_BFSys, is used when the connection does not name a database. Nothing in the constructors makes that true for an ordinary connection string. The parameterless one hands the settings value straight to the DataContext base, and the two that take a string do the same with their argument.

LINQ to SQL does use the mapped name, but in fewer places than the comment suggests. When the string has no equals sign and is only a server name, DataContext builds a connection string around it and puts the mapped name in. When the string is already in keyword form, DataContext gives it to the connection as it stands. The mapped name may still serve calls such as CreateDatabase, but it does not decide where the connection opens.

So the cause is a gap between two layers. The mapping knows the database, the connection string does not, and nobody joins them before the connection is created. SQL Server then falls back to the default database of the login, which is often master. In the mild case the first query fails on an unknown table. In the bad case the login defaults to another database with the same tables, and SubmitChanges writes there without complaint.

Take Data Source=SRV;Integrated Security=SSPI as the argument. Today base receives exactly that text, and the session starts in whatever database the login defaults to. With the new constructors base receives Data Source=SRV;Integrated Security=SSPI;Initial Catalog=ICSWMS_BFSys, and the session starts where the mapping says. For Data Source=SRV;Database=Archive;Integrated Security=SSPI nothing changes: the string names Archive, and the same text goes to base before and after.

I do the work on the string, before base runs, in a private static method called WithMappedDatabase. The obvious alternative is to call ChangeDatabase on the connection in the constructor body, but that needs an open connection, and DataContext normally opens and closes its connection around each operation. Opening it early just to switch would change the lifetime of the connection and make construction fail when the server is away. Completing the string costs no round trip and holds for every later opening.

The name itself should come from the mapping, not from a second literal. The method asks the mapping source for its model and reads DatabaseName from that. With the default attribute mapping this gives ICSWMS_BFSys from the attribute on the class. With a mapping passed in by the caller it gives that mapping's own name, which fits the comment there saying that the caller's mapping replaces the attribute mapping entirely. I extend that comment so the consequence is spelled out. If a mapping carries no name, there is nothing to fill in and the string goes through untouched.

One limit follows from running before base: an instance method or GetType is not available in a constructor initializer, so the model is requested for EntityDataContext itself. A class derived from this one with its own DatabaseAttribute would get the name declared here. I accept that, since such a class can still name its database in the string, and a derived class without an attribute gets the sensible name.

Deciding whether a string already names a database needs more than looking for Initial Catalog. Database is a synonym, and AttachDbFilename, with its synonyms Extended Properties and Initial File Name, selects a database by file. A context connection inside SQL Server refuses to be combined with other keywords, so adding a catalog to it would break a string that works now. All of these count as settled. A string that spells out Context Connection=false is therefore also left alone and keeps today's behaviour, which is the cautious side to err on.

SQL Server Compact needs its own check. There the file in Data Source is the database, and Initial Catalog is not a keyword its connection understands. A Data Source ending in .sdf, in any letter case, is therefore treated as naming the database. A keyword with nothing after it, as in Database=;, is the opposite case: it is present but chooses nothing, so I test for a value and not just for the key. The catalog then goes at the end, where the later of two synonyms wins.

I read the string with DbConnectionStringBuilder and not with SqlConnectionStringBuilder. The general builder accepts keywords it does not know, so Compact strings do not fail merely by being looked at, and its key lookup ignores case. The price is that it does not resolve synonyms, which is why the keywords are listed by hand in databaseKeywords. Searching the text for the word Database would be shorter but wrong, because a password or an application name can contain it.

For the result I keep the caller's text and let AppendKeyValuePair write the one missing pair behind it. That method supplies the separating semicolon only when it is needed and quotes the value if the name requires it. Rebuilding the whole string from the builder would also work, but it could respell parts that have nothing to do with this problem. When nothing is missing, the very same string is returned.

Invalid input should keep failing where it fails now. A null connection or a null mapping source passes through, so base still raises its own exception and the new method does not stumble first. Text without an equals sign is also passed through, because DataContext already expands server names and file paths. A malformed keyword string now meets the parser slightly earlier; DataContext probably parses it the same way and throws the same ArgumentException, though that is worth confirming in a test.

The constructors that take an IDbConnection stay as they are. Such a connection may be open, may be shared with plain ADO.NET code, and may have been pointed at a database on purpose. Changing it from here would affect its other users. The class comment currently speaks of any connection, which is too broad, so I reword it to say that strings are completed and connection objects keep their own database. One visible consequence remains for string callers: anyone who relies on a login default that differs from ICSWMS_BFSys lands in the mapped database and has to name the other one explicitly. That is the purpose of the fix, and it is what the declared name has claimed all along.

Tests can work without a server, because the Connection property of a new context exposes the resulting string and its Database. They should pin the two examples above, each keyword that settles the database, a lower-case spelling such as initial catalog, an empty Database=; value, and a custom mapping with a different name. A bare server name should still produce a connection to ICSWMS_BFSys, and a supplied SqlConnection should keep its ConnectionString unchanged.

@@ -10,10 +10,14 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.Common;
 	using System.Linq.Expressions;
+	using System.Text;
 
 	/// <summary>
-	/// The database name given here is used only when the connection does not name a database.
+	/// The database name given here is used only when a connection string does not name a database.
+	/// The constructors that take a string then add it, so queries and saves run there and not in
+	/// the login's default database. A connection object passed in keeps the database it has.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="ICSWMS_BFSys")]
 	public class EntityDataContext : System.Data.Linq.DataContext
@@ -29,12 +33,12 @@
 		/// database needs no code change.
 		/// </summary>
 		public EntityDataContext() : 
-				base(global::BrilaTro.Entity.Properties.Settings.Default.ICSWMS_BFSysConnectionString1, mappingSource)
+				base(WithMappedDatabase(global::BrilaTro.Entity.Properties.Settings.Default.ICSWMS_BFSysConnectionString1, mappingSource), mappingSource)
 		{
 		}
 		
 		public EntityDataContext(string connection) : 
-				base(connection, mappingSource)
+				base(WithMappedDatabase(connection, mappingSource), mappingSource)
 		{
 		}
 		
@@ -48,10 +52,11 @@
 		
 		/// <summary>
 		/// In these overloads the mappingSource parameter shadows the static field, so the caller's
-		/// mapping replaces the attribute mapping entirely.
+		/// mapping replaces the attribute mapping entirely, including the database name added to a
+		/// connection string that names none.
 		/// </summary>
 		public EntityDataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
-				base(connection, mappingSource)
+				base(WithMappedDatabase(connection, mappingSource), mappingSource)
 		{
 		}
 		
@@ -60,6 +65,79 @@
 		{
 		}
 		
+		/// <summary>
+		/// Keywords that already settle which database a connection string opens. The first two are
+		/// synonyms, the next three attach a database file, and a context connection stays on the
+		/// database it runs in and accepts no other keywords.
+		/// </summary>
+		private static readonly string[] databaseKeywords =
+		{
+			"Initial Catalog",
+			"Database",
+			"AttachDbFilename",
+			"Extended Properties",
+			"Initial File Name",
+			"Context Connection"
+		};
+
+		/// <summary>
+		/// A full connection string that names no database would open the login's default one, so the
+		/// mapped name is added at its end. Anything else is returned unchanged, including null, so
+		/// the base constructor still makes its own checks.
+		/// </summary>
+		private static string WithMappedDatabase(string connection, System.Data.Linq.Mapping.MappingSource mapping)
+		{
+			// Without a keyword this is a server name or a file path, which DataContext expands itself.
+			if (connection == null || mapping == null || connection.IndexOf('=') < 0)
+			{
+				return connection;
+			}
+
+			DbConnectionStringBuilder settings = new DbConnectionStringBuilder();
+			settings.ConnectionString = connection;
+			if (NamesDatabase(settings))
+			{
+				return connection;
+			}
+
+			string databaseName = mapping.GetModel(typeof(EntityDataContext)).DatabaseName;
+			if (string.IsNullOrEmpty(databaseName))
+			{
+				return connection;
+			}
+
+			StringBuilder completed = new StringBuilder(connection);
+			DbConnectionStringBuilder.AppendKeyValuePair(completed, "Initial Catalog", databaseName);
+			return completed.ToString();
+		}
+
+		/// <summary>
+		/// A keyword with an empty value chooses nothing, so only keywords with a value count.
+		/// </summary>
+		private static bool NamesDatabase(DbConnectionStringBuilder settings)
+		{
+			foreach (string keyword in databaseKeywords)
+			{
+				if (ReadSetting(settings, keyword).Length > 0)
+				{
+					return true;
+				}
+			}
+
+			// For SQL Server Compact the data source file is the database.
+			return ReadSetting(settings, "Data Source").EndsWith(".sdf", System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string ReadSetting(DbConnectionStringBuilder settings, string keyword)
+		{
+			object value;
+			if (settings.TryGetValue(keyword, out value) && value != null)
+			{
+				return value.ToString();
+			}
+			return string.Empty;
+		}
+
 		/// <summary>
 		/// Every table property is a thin wrapper over GetTable. A query built on it runs only when
 		/// enumerated, and inserts or deletes queued on it reach the database on SubmitChanges.
